The discipline dialog hands its result back through public fields, but only its two buttons fill them. Closing it from the title bar while editing a record leaves the fields at their initial values, so a record flagged as a department comes back with flag 0. The caller also cannot tell OK from Cancel when nothing was changed, because both return the same values. Every close without OK should return what Cancel returns today, and the caller should be able to read, alongside the existing results, whether OK was accepted. Existing callers must keep working unchanged.

The dialog talks to its caller through three public fields, sACodesend, sADescsend and iDptsend. As the header comment says, the ref parameters are never written back, so these fields are the only result. At present they are assigned in two places: btnOk_Click stores the trimmed control texts and the checkbox, and btnCancel_Click stores either blanks or the original values, depending on bclk. Each handler then calls Close. Nothing ties the result to the act of closing itself, only to those two buttons.

That leaves a gap for every other way out. The title bar close box, Alt+F4 or a Close issued from elsewhere runs neither handler, so the fields keep the values they are declared with. In add mode that happens to match Cancel, which writes the same initial state. In edit mode it does not, because Cancel deliberately hands back scde, sdec and iDpt so that the caller sees the record unchanged.

Take a record with code CIV, description Civil and flag 1, opened for editing. With Cancel the caller reads CIV, Civil and 1. With the close box it reads iDptsend as 0 and the declared values of the two strings, none of which describe the record. The discipline list form copies all three fields into its own variables after using the dialog, so it probably treats that as a change to the record. What it then does with them still has to be checked.

There is a second, quieter weakness. If the user opens the same record and presses OK without touching anything, the fields read CIV, Civil and 1, exactly as they do after Cancel. A caller that wants to skip a save or a refresh when the user backed out has to compare values, and even then it cannot separate a confirmed no-change from a cancel. The dialog knows the difference and simply does not say so.

Both problems have the same root: the outcome is decided per button instead of per close. So I make acceptance explicit with one public boolean, bAcceptedsend, which starts as false and which only btnOk_Click sets to true. A FormClosing handler then looks at it. If it is true, the values from OK stand. If it is false, the handler writes what Cancel writes today, whatever caused the close.

I consider using DialogResult, which is the usual Windows Forms answer. It would change what ShowDialog returns after OK, and a caller that already looks at that return value could start behaving differently. It would also give this dialog two channels for its result when it already has an established one. A field with the same suffix as the others sits where callers already look, and code that ignores it loses nothing.

Another option is to initialise the three result fields with the original values up front. That would cover the close box in edit mode, but not the case where OK has stored new values and then fails before the form closes. The fields would hold the new values and a later close from the title bar would return them as if accepted. Settling the result at closing time handles both situations with one rule.

With the handler in place, btnCancel_Click has nothing of its own left to store. Keeping its branches would mean two copies of the rule about blanks in add mode and originals in edit mode, and they could drift apart. So Cancel only calls Close, and FormClosing fills the fields during that call, before the closed dialog gives control back to its caller. For ordinary values Cancel returns exactly what it returns today, including the trimming of both strings.

The OK handler holds two branches on bclk that do the same thing: trim the two texts and map the checkbox to 1 or 0. Acceptance would have to be recorded in both of them, or after them on the strength of their being identical. I prefer a single path that stores the three values, marks acceptance and closes. The results are the same, since checked still gives 1, unchecked still gives 0, and both modes already read the same controls.

Order matters in that path. The flag has to be true before Close runs, because Close raises FormClosing and the handler would otherwise overwrite the values just stored. It also has to be withdrawn if something throws, so the catch block sets it back to false before showing the message. A user who then closes the window gets the cancel outcome, not a half-finished acceptance. An early return for an empty description never reaches the assignment, so the flag stays false there as well.

Running the example again under the new rule, closing CIV, Civil, 1 from the title bar gives CIV, Civil and 1 with bAcceptedsend false. Pressing OK on it untouched gives the same three values with bAcceptedsend true. If the user changes the description to Civil Works, clears the checkbox and presses OK, the fields read CIV, Civil Works and 0, and the flag is true. If the same changes are abandoned with the close box, the original values come back and the flag is false.

For add mode the close box still yields blanks and 0, now written by the handler instead of left over from the declarations. The handler can safely run more than once, since it derives everything from the original values and the flag. It does not cancel the close either, so if restoring a value throws, the user sees a message and the window still goes away. That differs slightly from Cancel today, where an exception while storing the originals, for instance from a null string, skips the Close call.

The handler follows the shape of its neighbours: a message box with the exception text, then a guarded ErrorLog call carrying the handler's name. It is attached next to the Load event, where the form's own events are wired. The comments on the result fields and at the top of the file speak of Cancel only, so they need to mention the other ways of closing and the new flag, or they would mislead the next person who writes a caller.

A test should open the dialog in edit mode with flag 1, close it without either button and expect the original code, description and flag, with bAcceptedsend false. A second should press OK untouched and expect the same values with the flag true, and a third should press Cancel after changing the fields and expect the originals. Closing in add mode after typing should give blanks and 0. The existing discipline tests already drive this form, so these cases probably fit beside them.

@@ -2,8 +2,9 @@
  * Runs a small dialog that adds or edits one discipline record: a code, a description and a 0/1
  * department flag. The constructor copies the caller's values and the add/edit mode into private
  * fields. Load fills the controls from those fields and then localises the form. OK validates both
- * text boxes, and OK or Cancel then writes the outcome into the public *send fields before
- * closing. The caller reads those fields after the dialog has closed, because the ref parameters
+ * text boxes and writes the accepted values into the public *send fields. Cancel, or any other
+ * close without OK, hands back the untouched outcome there, and bAcceptedsend tells the two
+ * apart. The caller reads those fields after the dialog has closed, because the ref parameters
  * are never written back.
  */
 #region UsingDirectives
@@ -52,14 +53,19 @@
         public string sACodesend = "";
         /// <summary>
         /// Description handed back to the caller: the trimmed text on OK, the original or empty
-        /// value on Cancel.
+        /// value on Cancel or any other close without OK.
         /// </summary>
         public string sADescsend = "";
         /// <summary>
-        /// Department flag handed back: 1 when the checkbox is checked and 0 otherwise; Cancel in
-        /// edit mode returns the original iDpt unchanged.
+        /// Department flag handed back: 1 when the checkbox is checked and 0 otherwise; closing
+        /// without OK in edit mode returns the original iDpt unchanged.
         /// </summary>
         public int iDptsend = 0;
+        /// <summary>
+        /// True only when the dialog was closed by a successful OK. It stays false for Cancel and
+        /// for the title bar, so the caller can tell an unchanged record from a cancelled edit.
+        /// </summary>
+        public bool bAcceptedsend = false;
         #endregion
         #region Windows_Controls_Declaration
         private System.Windows.Forms.GroupBox gbValues;
@@ -125,45 +131,22 @@
                     txtName.Focus();
                     return;
                 }
-                // Add and edit mode store the same trimmed values. Edit mode gets no different
-                // result here only because txtCode is read-only.
-                if (bclk)
-                {
-                    sACodesend = txtCode.Text.ToString().Trim();
-                    sADescsend = txtName.Text.ToString().Trim();
-                    // The checkbox maps to 1 when checked and 0 when unchecked. Together the two
-                    // branches cover every state.
-                    if (chkDepartment.Checked)
-                    {
-                        iDptsend = 1;
-                    }
-                    else if (!chkDepartment.Checked)
-                    {
-                        iDptsend =0;
-                    }
-
-                }
-                else if (!bclk)
-                {
-                    sACodesend = txtCode.Text.ToString().Trim();
-                    sADescsend = txtName.Text.ToString().Trim();
-                    if (chkDepartment.Checked)
-                    {
-                        iDptsend = 1;
-                    }
-                    else if (!chkDepartment.Checked)
-                    {
-                        iDptsend = 0;
-                    }
-                }
-                // Close comes only after all three *send fields are set, so the caller reads a
-                // complete result.
+                // Add and edit mode store the same trimmed values. In edit mode the code stays
+                // the original one because txtCode is read-only.
+                sACodesend = txtCode.Text.ToString().Trim();
+                sADescsend = txtName.Text.ToString().Trim();
+                // The checkbox maps to 1 when checked and 0 when unchecked.
+                iDptsend = chkDepartment.Checked ? 1 : 0;
+                // Acceptance is marked before Close, because the FormClosing handler replaces the
+                // values above while it is still false.
+                bAcceptedsend = true;
                 this.Close();
             }
             catch (System.Exception ex)
             {
-                // Any failure shows the message and keeps the dialog open. The *send fields may
-                // then be partly updated.
+                // Any failure shows the message and keeps the dialog open. Acceptance is
+                // withdrawn, so closing the form afterwards counts as a cancel.
+                bAcceptedsend = false;
                 System.Windows.Forms.MessageBox.Show(ex.Message, this.oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 // Logging errors are swallowed so that a failing log cannot raise a second
                 // exception from this handler.
@@ -185,22 +168,8 @@
         {
             try
             {
-                // In add mode Cancel returns empty strings and 0, which the caller can read as
-                // nothing added.
-                if (bclk)
-                {
-                    sACodesend = "";
-                    sADescsend = "";
-                    iDptsend = 0;
-                }
-                else if (!bclk)
-                {
-                    // In edit mode Cancel hands back the original values, so the caller sees the
-                    // record unchanged.
-                    sACodesend = scde.ToString().Trim();
-                    sADescsend = sdec.ToString().Trim();
-                    iDptsend = iDpt;
-                }
+                // The FormClosing handler fills the *send fields for every close without OK, so
+                // Cancel has nothing of its own to store.
                 this.Close();
             }
             catch (System.Exception ex)
@@ -209,6 +178,39 @@
                 try
                 {
                     this.oTools.ErrorLog(ex.ToString(), ex.Message, "btnCancel_Click", this.Name, this.GetType().Namespace);
+                }
+                catch
+                {
+                }
+            }
+        }
+        #endregion
+        #region Windows_Closing_Events
+        /// <summary>
+        /// Runs for every way of closing the form and hands back the untouched outcome unless OK
+        /// has accepted the values.
+        /// </summary>
+        /// <param name="sender">Parm sender</param>
+        /// <param name="e">Parm e</param>
+        private void frmDisciplineMaintenance_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            try
+            {
+                if (!bAcceptedsend)
+                {
+                    // Add mode returns empty strings and 0, which the caller can read as nothing
+                    // added. Edit mode returns the original values, so the record is unchanged.
+                    sACodesend = bclk ? "" : scde.ToString().Trim();
+                    sADescsend = bclk ? "" : sdec.ToString().Trim();
+                    iDptsend = bclk ? 0 : iDpt;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, this.oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                try
+                {
+                    this.oTools.ErrorLog(ex.ToString(), ex.Message, "frmDisciplineMaintenance_FormClosing", this.Name, this.GetType().Namespace);
                 }
                 catch
                 {
@@ -409,6 +411,7 @@
             this.Name = "frmDisciplineMaintenance";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.frmDisciplineMaintenance_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDisciplineMaintenance_FormClosing);
             this.gbValues.ResumeLayout(false);
             this.gbValues.PerformLayout();
             this.ResumeLayout(false);
